Simplify the comparison, copy and conversion code in ScalarAnalysisParameterItem. These members carry more structure than their rules need: the conversion tests the type of the base item and then casts it again, and nests its rectifier cases inside the value check, so it is easy to misread what happens when a value or a rectifier is missing. The summary on the conversion also suggests that the unit always changes, which is untrue when either item has no value. The code should read straight through and the summary should match it. Results and exceptions must stay exactly as they are.

The conversion is the part that needs the most attention. ConvertToSameUnitAndRectifier throws ArgumentNullException for a null base item, then checks that the item is a ScalarAnalysisParameterItem, and then casts the same reference to that type on a separate line. After that, everything useful sits inside a check that both values exist, with a second if/else inside it for the rectifiers. There are really three outcomes, namely do nothing, convert the unit only, or convert unit and rectifier, but the first is only implied by the outer if having no else.

The summary above the method suffers from the same thing. It says that when both items have values and both have rectifiers the two convert together, and that otherwise only the unit changes. Taken literally, that covers an item without a value too, yet in that case the code changes nothing at all. I want the wording corrected along with the structure, because whoever reads the simplified method will compare the two.

ValueEquals and Clone show milder forms of the same excess. ValueEquals opens a block for the type test, returns a conjunction from inside it, and then returns false at the end, although the type test is simply the first term of that conjunction. Clone spells out a conditional that yields either Value.Clone() or null, which is exactly what the null-conditional operator expresses. Neither is wrong; both make the reader check a branch that holds no decision of its own.

For the conversion I let the type pattern declare other directly, so the test and the cast become one step, and I use early returns for the two simpler outcomes. The last two statements are then the full conversion, with nothing nested around them. I considered merging the cases into a single ConvertTo call that passes possibly missing rectifiers, but that would rest on how the three-argument overload treats a null, which I would have to check first. Keeping the two existing calls with their existing arguments avoids the question.

Negating the conditions is where a slip could happen, so I go through it carefully. Both values being present becomes either value being null, and both rectifiers being present becomes either rectifier being null, so each and turns into an or. The null check on baseItem stays ahead of the type test. That order matters: a null reference also fails the type pattern, and without the earlier check it would raise InvalidOperationException instead of ArgumentNullException. Value is still assigned before Rectifier, so if ConvertTo throws, the item keeps its old rectifier as it does today.

Take an item whose Value is 10 mm/s with Rectifier null, and a base item in in/s that has a rectifier. Today the outer check passes, the inner one fails, and the else branch calls Value.ConvertTo with only the other unit, leaving Rectifier null. In the new form the first guard lets it through and the second one makes the same call and returns, so Rectifier is still null. If instead the base item's Value is null, today the outer block is skipped and the item keeps 10 mm/s; the new first guard returns immediately with the same result.

For ValueEquals, passing null or an item of another type gives false today through the final return. In the new expression the pattern fails and the conjunction short-circuits to false before s is touched. Two scalar items with equal values and rectifiers still give true. Clone of an item with a null Value still produces a copy with a null Value. The signatures do not move, so the scalar series code and the editor that create and use these items need no adjustment.

Tests should pin the conversion's outcomes: either value missing leaves the item untouched, either rectifier missing converts the unit and keeps the item's own rectifier, and both present adopts the other's rectifier. Beside those I would assert the two exception types separately, since the order of the guards decides which one a null argument gets. A short check that ValueEquals returns false for null and for a non-scalar item, and that Clone accepts a missing value, covers the rest.

@@ -40,13 +40,9 @@
     /// </summary>
     public override bool ValueEquals( IAnalysisParameterItem other )
     {
-        if( other is ScalarAnalysisParameterItem s )
-        {
-            return object.Equals( Value, s.Value ) &&
-                   object.Equals( Rectifier, s.Rectifier );
-        }
-
-        return false;
+        return other is ScalarAnalysisParameterItem s &&
+               object.Equals( Value, s.Value ) &&
+               object.Equals( Rectifier, s.Rectifier );
     }
 
     public override IAnalysisParameterItem Clone()
@@ -54,35 +50,34 @@
         // The copy keeps the ids, takes the current time and shares the rectifier.
         return new ScalarAnalysisParameterItem( ConfigurationNodeId, DefinitionId, LantariaEnvironment.Instance.Now )
         {
-            Value = Value is not null ? Value.Clone() : null,
+            Value = Value?.Clone(),
             Rectifier = Rectifier
         };
     }
 
     /// <summary>
-    /// Null or non-scalar base items throw. When both items have values and both rectifiers, unit
-    /// and rectifier convert together and the other's rectifier is adopted; otherwise only the unit
-    /// changes.
+    /// Null or non-scalar base items throw. When either item has no value, nothing changes. When
+    /// both have values and rectifiers, unit and rectifier convert together and the other's
+    /// rectifier is adopted; when a rectifier is missing, only the unit changes.
     /// </summary>
     public override void ConvertToSameUnitAndRectifier( IAnalysisParameterItem baseItem )
     {
         if( baseItem is null )
             throw new ArgumentNullException( nameof( baseItem ) );
 
-        if( baseItem is not ScalarAnalysisParameterItem )
+        if( baseItem is not ScalarAnalysisParameterItem other )
             throw new InvalidOperationException();
 
-        var other = (ScalarAnalysisParameterItem)baseItem;
+        if( Value is null || other.Value is null )
+            return;
 
-        if( Value is not null && other.Value is not null )
+        if( Rectifier is null || other.Rectifier is null )
         {
-            if( Rectifier is not null && other.Rectifier is not null )
-            {
-                Value = Value.ConvertTo( other.Value.Unit, Rectifier, other.Rectifier );
-                Rectifier = other.Rectifier;
-            }
-            else
-                Value = Value.ConvertTo( other.Value.Unit );
+            Value = Value.ConvertTo( other.Value.Unit );
+            return;
         }
+
+        Value = Value.ConvertTo( other.Value.Unit, Rectifier, other.Rectifier );
+        Rectifier = other.Rectifier;
     }
 }
